Clearing the stored frame NLA or frame GMNIA results today means dispatching the set action with a null `Results`. Nothing says that null is deliberate, and code that handles the action has to know the convention. Callers should be able to ask for a clearing action explicitly, and handlers should be able to tell whether an action clears or sets. Existing usage must keep working unchanged.

Both frame actions carry their payload in a plain `Results` property of type `FrameNLAAnalysisResults`, documented only as the value updated by this action. The eigen imperfection view model already creates a `SetFrameGmniaResultsAction` and assigns null to `Results`, which is most likely how it drops results that no longer apply. The meaning "clear" therefore exists in the program, but the action type does not express it. A reader of such a call has to infer it, and a handler has to repeat the null comparison.

I want to cover both sides of that convention in the two actions that share this payload type. For the sender, each class gets a static `CreateClear` method that returns an action whose `Results` is null. For the receiver, each class gets a read-only `ClearsResults` property that is true exactly when `Results` is null. The sender can then state its intent by name, and the receiver can ask a question instead of knowing a rule.

I considered a separate clearing action type, but a reducer that matches on the existing types would ignore it until it gained a new case, so the old results would stay in the state. Keeping the same action type means a clearing action takes the same route as today's null assignment. I also considered a settable flag, but a flag could contradict the payload, for example by claiming to clear while `Results` holds data. Deriving the answer from `Results` rules that out. I am not moving the property up to `ResultsAction`, because a base-class member would need a meaning for every result action, and only these two have the payload I am dealing with here.

Take a `SetFrameGmniaResultsAction` with `Results` set to null. At present the handler receives null and must interpret it; with the new members the payload is still null and `ClearsResults` gives true. If `Results` holds a `FrameNLAAnalysisResults` instance, that same instance is delivered as before and `ClearsResults` gives false. An action that is created and never given a `Results` value also reports true. That is right for a handler, since its payload is the same null, although it does mean that a forgotten assignment cannot be told apart from a deliberate clear. Because the property is computed on each read, assigning results to an action obtained from `CreateClear` turns the answer to false.

Existing callers need no change, because `Results` keeps its type and both accessors, and the new members are purely additional. The view model can move to `CreateClear` later. A test should pin down, for both classes, that `CreateClear` returns an action of its own type with null `Results` and `ClearsResults` true, that two calls return separate instances, and that assigning a result makes `ClearsResults` false. If the actions are serialised anywhere, it still has to be checked that an extra read-only property does no harm there.

@@ -183,6 +183,22 @@
         /// Gets or sets the value updated by this action
         /// </summary>
         public FrameNLAAnalysisResults Results { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this action clears the frame NLA results instead of setting new ones
+        /// </summary>
+        public bool ClearsResults
+        {
+            get { return Results == null; }
+        }
+
+        /// <summary>
+        /// Creates an action that clears the frame NLA results
+        /// </summary>
+        public static SetFrameNlaResultsAction CreateClear()
+        {
+            return new SetFrameNlaResultsAction { Results = null };
+        }
     }
 
     /// <summary>
@@ -216,6 +232,22 @@
         /// Gets or sets the value updated by this action
         /// </summary>
         public FrameNLAAnalysisResults Results { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this action clears the frame GMNIA results instead of setting new ones
+        /// </summary>
+        public bool ClearsResults
+        {
+            get { return Results == null; }
+        }
+
+        /// <summary>
+        /// Creates an action that clears the frame GMNIA results
+        /// </summary>
+        public static SetFrameGmniaResultsAction CreateClear()
+        {
+            return new SetFrameGmniaResultsAction { Results = null };
+        }
     }
 
 
